The three metered fee groups (water, electricity and gas) in the room payment notice each carry their own copy of the same block. That block checks two meter-sign codes, then writes the start reading, end reading, unit price and list-date range. The copies differ only in element names and codes. Any change to how readings or ranges are written therefore has to be made three times, and the copies can drift apart. I want this output to come from one shared place, with the generated record, element order and filtering left exactly as they are.

The period loop sorts each fee row into groups by testing whether `CostName` contains 物业, 水费, 电费 or 气费. Each of the three metered groups first adds the row's `DebtsAmount` to its own sum. It then runs an `if` on `MeterSign` against two literal codes: 1001/1002 for water, 2001/2002 for electricity, 3001/3002 for gas. Inside that `if` come four appends: `qd` from `MinDegree`, `zd` from `MaxDegree`, `dj` from `Price`, and a range element built from `MinListDate` and `MaxListDate` as `yyyy-MM-dd` joined by 到. The blocks match apart from the prefixes `sf1`/`df1`/`qf1`, the range tags `fy2rq`/`fy3rq`/`fy4rq` and the codes.

That is the weakness. The date-range expression alone is a long line written three times. The comment about metered groups using list dates sits only in the water block, though it holds for all three. If the reading format or the range format ever changes, one copy is easy to miss. The notice would then show one utility in a different shape from the others.

My plan is a private static helper in this partial class. It takes the row builder, the `DataRow`, the reading prefix, the range tag and the two accepted meter-sign codes. It reads `MeterSign` once, compares it to the two codes, and if either matches, it makes the same four appends in the same order. Each metered branch then keeps its debt accumulation and ends with a single call. The comments above the calls still describe what each group accepts, and the list-date remark moves into the helper, where it covers all three groups. The suffix 1240 in the helper name keeps it apart from helpers that sibling partial files may define.

I considered deriving the tags from a group number. But `sf1`/`fy2` cannot be computed from one index without a lookup, and passing the literal tags keeps them searchable in the file. I also rejected matching on a code prefix such as "1" with `StartsWith`. That would accept codes like 1003, which are rejected today. Passing both exact codes keeps the filter identical. I am leaving the property branch alone because it uses `MinFeesDueDate`/`MaxFeesDueDate` and has no meter test. The arrears fallback ranges also stay as they are, since they use the requested dates. Folding those in would mean adding flags and would blur what the helper does.

Nothing outside the method changes. The helper is private and static. It needs only `StringBuilder`, `DataRow` and `AppGlobal.StrToDate`, all of which the file already uses, and the public `CrePaymentRepName_Room1240` keeps its signature. The call from the receive service is unaffected.

Edge cases follow the current code because the comparisons are the same. A null `MeterSign` becomes "" through `ToString()` and matches no code, so nothing is written, as today. Take a row whose cost name contains both 水费 and 电费 with `MeterSign` 2001. The water branch adds the debt and writes nothing. The electricity branch adds the debt and writes `df1qd`, `df1zd`, `df1dj` and `fy3rq`. This holds both before and after. The debt sums are still computed in the branches, so rows with other signs are still counted.

Here is a concrete example. A row has CostName 水费, MeterSign 1001, MinDegree 120, MaxDegree 135, Price 3.5, MinListDate 2024-03-01 and MaxListDate 2024-03-31. Today it appends `<sf1qd>120</sf1qd><sf1zd>135</sf1zd><sf1dj>3.5</sf1dj><fy2rq>2024-03-01到2024-03-31</fy2rq>`. The helper, called with "sf1", "fy2rq", "1001", "1002", appends exactly that string. A 气费 row with MeterSign 3005 writes nothing now and nothing afterwards. It still adds its debt to `decQFAmount`.

A test should build the record for one room with water, electricity and gas rows and compare the `ROW` string character for character against the current output. It should include one row per accepted code, one row with an unaccepted sign, one with a null sign, and one cost name that hits two groups. That pins down element order, tag names and the meter-sign filter all at once.

@@ -166,41 +166,21 @@
                         // Every water row adds its debt, but readings, price and the `fy2rq` range
                         // are written only for rows whose `MeterSign` is 1001 or 1002; other water
                         // rows leave those elements as the empty placeholders.
-                        if (dr["MeterSign"].ToString() == "1001" || dr["MeterSign"].ToString() == "1002")
-                        {
-                            StringBuilderNew.Append("<sf1qd>" + dr["MinDegree"].ToString() + "</sf1qd>");
-                            StringBuilderNew.Append("<sf1zd>" + dr["MaxDegree"].ToString() + "</sf1zd>");
-                            StringBuilderNew.Append("<sf1dj>" + dr["Price"].ToString() + "</sf1dj>");
-                            // Unlike the property group, metered groups take their date range from
-                            // `MinListDate` and `MaxListDate`.
-                            StringBuilderNew.Append("<fy2rq>" + AppGlobal.StrToDate(dr["MinListDate"].ToString()).ToString("yyyy-MM-dd") + "到" + AppGlobal.StrToDate(dr["MaxListDate"].ToString()).ToString("yyyy-MM-dd") + "</fy2rq>");
-                        }
+                        AppendMeterGroup1240(StringBuilderNew, dr, "sf1", "fy2rq", "1001", "1002");
                     }
                     if (dr["CostName"].ToString().IndexOf("电费") > -1)
                     {
                         decDFAmount = decDFAmount + AppGlobal.StrToDec(dr["DebtsAmount"].ToString());
                         // Electricity follows the same pattern as water, with `MeterSign` values
                         // 2001 or 2002 and the df1 and fy3 tags.
-                        if (dr["MeterSign"].ToString() == "2001" || dr["MeterSign"].ToString() == "2002")
-                        {
-                            StringBuilderNew.Append("<df1qd>" + dr["MinDegree"].ToString() + "</df1qd>");
-                            StringBuilderNew.Append("<df1zd>" + dr["MaxDegree"].ToString() + "</df1zd>");
-                            StringBuilderNew.Append("<df1dj>" + dr["Price"].ToString() + "</df1dj>");
-                            StringBuilderNew.Append("<fy3rq>" + AppGlobal.StrToDate(dr["MinListDate"].ToString()).ToString("yyyy-MM-dd") + "到" + AppGlobal.StrToDate(dr["MaxListDate"].ToString()).ToString("yyyy-MM-dd") + "</fy3rq>");
-                        }
+                        AppendMeterGroup1240(StringBuilderNew, dr, "df1", "fy3rq", "2001", "2002");
                     }
                     if (dr["CostName"].ToString().IndexOf("气费") > -1)
                     {
                         decQFAmount = decQFAmount + AppGlobal.StrToDec(dr["DebtsAmount"].ToString());
                         // Gas follows the same pattern, with `MeterSign` values 3001 or 3002 and
                         // the qf1 and fy4 tags.
-                        if (dr["MeterSign"].ToString() == "3001" || dr["MeterSign"].ToString() == "3002")
-                        {
-                            StringBuilderNew.Append("<qf1qd>" + dr["MinDegree"].ToString() + "</qf1qd>");
-                            StringBuilderNew.Append("<qf1zd>" + dr["MaxDegree"].ToString() + "</qf1zd>");
-                            StringBuilderNew.Append("<qf1dj>" + dr["Price"].ToString() + "</qf1dj>");
-                            StringBuilderNew.Append("<fy4rq>" + AppGlobal.StrToDate(dr["MinListDate"].ToString()).ToString("yyyy-MM-dd") + "到" + AppGlobal.StrToDate(dr["MaxListDate"].ToString()).ToString("yyyy-MM-dd") + "</fy4rq>");
-                        }
+                        AppendMeterGroup1240(StringBuilderNew, dr, "qf1", "fy4rq", "3001", "3002");
                     }
                 }
             }
@@ -437,5 +417,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 输出表计费用的起度、止度、单价和抄表日期范围
+        /// </summary>
+        private static void AppendMeterGroup1240(StringBuilder sbRow, DataRow dr, string strMeterTag, string strRangeTag, string strMeterSign1, string strMeterSign2)
+        {
+            string strMeterSign = dr["MeterSign"].ToString();
+            // Rows with any other meter sign write nothing and leave the empty placeholders.
+            if (strMeterSign == strMeterSign1 || strMeterSign == strMeterSign2)
+            {
+                sbRow.Append("<" + strMeterTag + "qd>" + dr["MinDegree"].ToString() + "</" + strMeterTag + "qd>");
+                sbRow.Append("<" + strMeterTag + "zd>" + dr["MaxDegree"].ToString() + "</" + strMeterTag + "zd>");
+                sbRow.Append("<" + strMeterTag + "dj>" + dr["Price"].ToString() + "</" + strMeterTag + "dj>");
+                // Unlike the property group, metered groups take their date range from
+                // `MinListDate` and `MaxListDate`.
+                sbRow.Append("<" + strRangeTag + ">" + AppGlobal.StrToDate(dr["MinListDate"].ToString()).ToString("yyyy-MM-dd") + "到" + AppGlobal.StrToDate(dr["MaxListDate"].ToString()).ToString("yyyy-MM-dd") + "</" + strRangeTag + ">");
+            }
+        }
 	}
 }
